Cut lines are turned into vertical planes that always run from z=1 down to z=-1, so terrain under a line that lies above or below that band is never cut and yields no intersection points. Let whoever creates the intersection state the top and bottom heights of the cut planes, and read them back afterwards. Heights that cannot form a proper plane (top not above bottom, infinite or not a number) should be refused with an argument error. Code that gives no heights must keep the present band and behave as it does today.

Each cut line becomes a vertical quad, and the heights of that quad are literals: two corners at z=1 and two at z=-1. The comment above the method says so openly, and adds that terrain lying between those heights is cut along the segment's plan trace. Nothing in the constructor or in the method signatures lets anyone choose another band. The constructor takes the lines and the mesh network, stores both, and that is all.

The consequence follows from the geometry. Take a segment from (0,0) to (10,0). The quad has corners (0,0,1), (10,0,1), (10,0,-1) and (0,0,-1). If the terrain under that segment lies between heights 120 and 140, the quad is far below it, the two shapes never touch, and there is no contact to collect. The result is simply empty, which looks the same as a line that misses the terrain in plan. That is a poor way to find out about a fixed limit.

Whether this bites depends on what GeometryHelper.ConvertTerrain does with elevations. It may flatten the terrain to around zero for some uses, in which case the present band is exactly right. That still has to be checked before anyone passes real elevations. Either way it argues for an option and not for a new fixed value: the present band has to remain what callers get when they say nothing, and those who work with terrain at other heights need a way to say so.

I considered working the band out from the mesh itself, taking the lowest and highest node and adding a margin. That would spare callers a decision, but it would change the quads for every existing caller, and it needs access to the node heights of ElementCoordinate2D, which I would have to confirm first. Simply raising the literals to something huge is worse: the collision library probably works in single precision, and a very tall, thin quad would cost accuracy for everyone. An explicit range is the smaller and more predictable step.

The range belongs to the constructor, beside the lines and the mesh network, because it describes the same query and should not change halfway through it. I add a second constructor taking the top and bottom heights, and the existing two-argument one forwards to it with 1 and -1 held in two named constants. Its signature stays, so existing construction code compiles as before. The chosen heights are exposed as read-only properties from outside, which lets a caller see which band a result was made with.

The heights then have to reach the quad. CreateCollisionObjects is an instance method and already reads Lines, so it can hand over the two properties as well. Both CreateCutPlaneObject methods are static, and I keep them that way, giving them two more parameters. Those parameters default to the same constants, because the methods are private but could be called from another part of the class, and such a call should go on producing the same quad. The price is that a forgotten argument silently means the default band; the one call that matters here passes both.

With heights that callers choose, bad heights become possible. If top equals bottom, all four corners lie on one line and the quad has no area. If top is below bottom, the winding is reversed, and the arguments were most likely swapped. I refuse both instead of quietly swapping them. The comparison is written as a negated greater-than, so a value that is not a number fails it too. Infinity needs its own check, since positive infinity does compare greater than zero and someone could well try it to mean "all heights"; it would only put unusable corners into the mesh.

For the same segment, heights of 150 and 100 give corners (0,0,150), (10,0,150), (10,0,100) and (0,0,100), which spans terrain between 120 and 140. With no heights given, the corners are still 1 and -1, the same numbers as now. Heights of 5 and 5, or -1 and 1, end in an ArgumentException at construction, before any collision object exists.

The vertex order stays start-top, end-top, end-bottom, start-bottom, so the quad still does not cross itself. The comment naming z=1 and z=-1 becomes untrue and has to speak of the parameters, and the overview at the top of the file should mention the span. ArgumentException also calls for the System namespace to be imported.

A test should pin down four things: the two-argument constructor reports 1 and -1; explicit heights are reported back unchanged; terrain at height 130 gives contacts with 150 and 100 but none with the default band, provided the conversion keeps elevations; and equal, reversed, infinite and not-a-number heights each throw. The default case deserves the closest look, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Builds DigitalRune collision objects for a terrain mesh and a set of plan-view cut lines, then
  * turns the collision contacts into a flat list of (double, int) pairs. CreateCollisionObjects
  * puts the terrain into one collision group and each cut line, extruded into a vertical quad, into
- * another. FilteringCondition accepts only pairs from different groups.
+ * another. The quads span the heights from CutPlaneBottom to CutPlaneTop. FilteringCondition
+ * accepts only pairs from different groups.
  * CollectAllIntersectionPoint reads the contacts and stores the pairs in IntersectedPoints, so it
  * must run after a collision query over the objects from CreateCollisionObjects.
  */
@@ -17,6 +18,7 @@
 using DALSARIO.CGAPINet;
 using DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.Algorithms;
 using DALSARIO.Geometry;
+using System;
 using System.Collections.Generic;
 
 using DR_CollisionObject = DigitalRune.Geometry.Collisions.CollisionObject;
@@ -43,10 +45,49 @@
         /// </summary>
         public List<SortedDictionary<double, FaceIndexList>> PointsWithFaceIndex { get; private set; }
 
+        private const double DefaultCutPlaneTop = 1;
+        private const double DefaultCutPlaneBottom = -1;
+
+        /// <summary>
+        /// Height of the upper edge of every cut plane.
+        /// </summary>
+        public double CutPlaneTop { get; private set; }
+
+        /// <summary>
+        /// Height of the lower edge of every cut plane.
+        /// </summary>
+        public double CutPlaneBottom { get; private set; }
+
+        /// <summary>
+        /// Uses cut planes that run from z=1 down to z=-1.
+        /// </summary>
         public DigitalRuneMeshRayIntersection(List<LineD> rayLine, ElementCoordinate2D elementCoordinate3D)
-        {
+            : this(rayLine, elementCoordinate3D, DefaultCutPlaneTop, DefaultCutPlaneBottom)
+        {
+        }
+
+        /// <summary>
+        /// Uses cut planes that run from cutPlaneTop down to cutPlaneBottom. Terrain outside those
+        /// heights is not cut. Both heights must be finite, and the top must lie above the bottom.
+        /// </summary>
+        public DigitalRuneMeshRayIntersection(List<LineD> rayLine, ElementCoordinate2D elementCoordinate3D,
+                                              double cutPlaneTop, double cutPlaneBottom)
+        {
+            if (double.IsInfinity(cutPlaneTop) || double.IsInfinity(cutPlaneBottom))
+            {
+                throw new ArgumentException("The cut plane heights must be finite.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(cutPlaneTop > cutPlaneBottom))
+            {
+                throw new ArgumentException("The cut plane top must lie above its bottom.");
+            }
+
             Lines = rayLine;
             MeshNetwork = elementCoordinate3D;
+            CutPlaneTop = cutPlaneTop;
+            CutPlaneBottom = cutPlaneBottom;
 
         }
 
@@ -55,32 +96,36 @@
             return GeometryHelper.ConvertTerrain(elementCoordinate3D);
         }
 
-        private static List<DR_IGeometricObject> CreateCutPlaneObject(List<LineD> rayLine)
+        private static List<DR_IGeometricObject> CreateCutPlaneObject(List<LineD> rayLine,
+                                                                      double top = DefaultCutPlaneTop,
+                                                                      double bottom = DefaultCutPlaneBottom)
         {
             List<DR_IGeometricObject> a = new List<DR_IGeometricObject>();
             foreach (var item in rayLine)
             {
 
-                a.Add(CreateCutPlaneObject(item));
+                a.Add(CreateCutPlaneObject(item, top, bottom));
             }
             return a;
         }
 
         /// <summary>
-        /// Turns the 2D segment into a vertical rectangle running from z=1 down to z=-1 under the
-        /// segment. Terrain lying between those heights is cut along the segment's plan trace.
+        /// Turns the 2D segment into a vertical rectangle running from z=top down to z=bottom along
+        /// the segment. Terrain lying between those heights is cut along the segment's plan trace.
         /// Vertex order is start-top, end-top, end-bottom, start-bottom, which keeps the quad from
         /// crossing itself.
         /// </summary>
-        private static DR_IGeometricObject CreateCutPlaneObject(LineD rayLine)
+        private static DR_IGeometricObject CreateCutPlaneObject(LineD rayLine,
+                                                                double top = DefaultCutPlaneTop,
+                                                                double bottom = DefaultCutPlaneBottom)
         {
             // Exact intersection
             return GeometryHelper.ConvertPoly3DFace(new Polygon3D(new Point3D[]
                                                      {
-                                            new Point3D(rayLine.StartPoint.X,rayLine.StartPoint.Y,1),
-                                            new Point3D(rayLine.EndPoint.X,rayLine.EndPoint.Y,1),
-                                            new Point3D(rayLine.EndPoint.X,rayLine.EndPoint.Y,-1),
-                                            new Point3D(rayLine.StartPoint.X,rayLine.StartPoint.Y,-1)
+                                            new Point3D(rayLine.StartPoint.X,rayLine.StartPoint.Y,top),
+                                            new Point3D(rayLine.EndPoint.X,rayLine.EndPoint.Y,top),
+                                            new Point3D(rayLine.EndPoint.X,rayLine.EndPoint.Y,bottom),
+                                            new Point3D(rayLine.StartPoint.X,rayLine.StartPoint.Y,bottom)
                                                      })
             );
         }
@@ -158,7 +203,7 @@
             var terrain = new DR_CollisionObject(CreateMeshObject(MeshNetwork));
             terrain.CollisionGroup = (int)ObjectType.Terrain;
             ans.Add(terrain);
-            foreach (var cutPlane in CreateCutPlaneObject(Lines))
+            foreach (var cutPlane in CreateCutPlaneObject(Lines, CutPlaneTop, CutPlaneBottom))
             {
                 var item = new DR_CollisionObject(cutPlane);
                 item.CollisionGroup = (int)ObjectType.CutPlane;
